The daily bonus result window puts the won item's icon on screen at its full size the moment it opens, so the reveal of the prize has no weight. Let whoever opens the window ask for the icon to pop in over a chosen number of seconds: growing from nothing, slightly overshooting, then settling at its normal size. Pressing OK while the icon is still growing should show it at full size and keep the window open, so nobody dismisses a prize they have not seen. Windows opened without asking for this must look and behave as they do today.

The window sizes its icon with SetDimensions and returns the contents straight away. Code 6 gets 141 by 194 and every other code gets 150 by 150, and nothing after that touches the icon. The prize is therefore fully drawn from the first frame, and Param carries only a code, so an opener has no means of asking for anything livelier. For a screen whose whole purpose is to show what was won, that is the gap worth filling.

The request has to travel from the opener, and Param is already the thing the opener hands over. I add a length in seconds there, as a second constructor argument with a default of zero. DailyBonusWindow builds its Param from this.nPrize alone, and that call still compiles and gets zero, which means no animation. Turning the effect on for everybody would change a screen nobody asked to change, and a plain on/off flag would force one timing on every opener.

The animation works on the icon's transform scale and leaves the sprite dimensions alone. Animating the dimensions would round to whole pixels on each frame and would tangle the motion with the code 6 size. Scaling lets both sizes behave alike. I remember the icon's own scale before shrinking it and multiply by that throughout, so a prefab whose icon is not at scale one still ends up where its author put it.

For driving it, a coroutine suits better than an Update method. WindowBase may well have an Update of its own, and declaring another here could hide it without any obvious failure. WindowManager attaches this class with AddComponent, so it is a MonoBehaviour and StartCoroutine is available. It does need an active object at the time makeContents runs, which is probably the case but should be checked when an opener first passes a time. The coroutine's return type needs System.Collections, so that import comes along.

I measure time with Time.realtimeSinceStartup instead of summing Time.deltaTime. If the game is paused through the time scale while a dialog is up, a deltaTime sum would never advance and the icon would sit at zero size. The clock starts only after the first yield, because the frame that builds the window may be a slow one, and a slow frame counted into a short animation would swallow most of it. The icon is set to zero scale before that yield, so it does not flash at full size first.

The overshoot comes from a small cubic that is zero at the start and exactly one at the end. With the strength set to 1.7 it rises to about 1.1 and comes back. A linear ramp would be shorter to write, but it stops dead, and the settling is what makes it read as a prize landing. The curve's final value is not relied on anyway: when the time is up, the remembered scale is written back directly, so no rounding error can remain.

Take code 6 with a pop-in time of 0.4 seconds. Today the icon is 141 by 194 from the first frame. With the new lines it starts at nothing; at 0.1 seconds on the clock the curve gives about 0.817, which looks like roughly 115 by 159. At 0.2 seconds it gives 1.0875, roughly 153 by 211, and from 0.4 seconds on it is 141 by 194 again. Take code 1 with no time given: it is 150 by 150 at once, both now and afterwards.

The OK button needs its own decision. The present guard returns unless the phase is WAIT_INPUT, so a new phase for the animation would, by itself, make presses during it do nothing. That is safe but feels dead, especially if an opener picks a long time. Closing at once is the other option, but a player tapping quickly would then lose the prize before seeing it. So a press during the animation finishes it and returns, and the next press goes through the existing guard and closes as usual.

That makes the phase the single source of truth. The coroutine loops only while the phase is still the animating one, and finishing it, whether by time or by a press, puts the phase back to WAIT_INPUT. After a press the coroutine wakes once more, sees that the phase has moved on and ends without touching the scale. If the second press has already moved the phase to CLOSE, the result is the same, so a closing window is never pulled back into accepting input.

The new phase goes at the end of E_Phase, which keeps the numeric values of WAIT_INPUT and CLOSE as they are. E_Phase is public and the guard here compares it as an integer, so other code might do the same. The field's initial value stays WAIT_INPUT, and only a positive time moves it. Zero and negative times are treated as no animation, which also keeps the division by the time safe.

The comment at the top says the window closes when OkButton is pressed. That is no longer the whole story once a pop-in is running, so it gains a sentence on the pop-in and on what a press does during it. The comment about the phase moving to CLOSE remains true as it stands, because the new branch sits ahead of it.

A test should pin down four things. A Param built from a code alone leaves the icon's scale untouched, and the first press closes. With a time given, the icon starts at zero scale and finishes at exactly its original scale. A press in the middle restores that scale and leaves the window open, and a second press closes with EXIT_BY_OK. Finally, the scale must not move again on the frames after an early press, since that is where a leftover coroutine would show itself.

@@ -1,7 +1,10 @@
 /*
  * A result dialog for the daily bonus: it shows the icon of the won item, chosen by the code in
  * its Param, and closes with EXIT_BY_OK when OkButton is pressed.
+ * When the Param gives a pop-in time, the icon grows to its size over that time, and a press of
+ * OkButton meanwhile only brings the icon to full size.
  */
+using System.Collections;
 using UnityEngine;
 using ProjectCommon;
 /// <summary>
@@ -16,6 +19,7 @@
     {
         WAIT_INPUT,     ///< 入力待ち
         CLOSE,          ///< 終了待ち
+        POP_IN,         ///< アイコン出現演出中
     };
    /// <summary>
     /// パラメーター
@@ -26,11 +30,23 @@
         /// The prize number taken from the roulette's lot id, expected to be 1 to 6.
         /// </summary>
         public int code;    ///< sprite + nameコード
+        /// <summary>
+        /// Seconds the icon takes to pop in. Zero or less shows it at full size at once.
+        /// </summary>
+        public float popInTime;    ///< アイコン出現演出の秒数
         ///< コンストラクタ
-        public Param( int code ) { this.code = code; }
+        public Param( int code, float popInTime = 0f )
+        {
+            this.code = code;
+            this.popInTime = popInTime;
+        }
     }
 
+    private const float     POP_IN_OVERSHOOT = 1.7f;             ///< 出現演出の行き過ぎの強さ
+
     private E_Phase         ePhase = E_Phase.WAIT_INPUT;         ///< フェイズ
+    private Transform       popInTrn = null;                     ///< 出現演出中のアイコン
+    private Vector3         popInBaseScale = Vector3.one;        ///< アイコン本来のスケール
 
     /// <summary>
     /// ウィンドウを作る
@@ -50,6 +66,10 @@
 		// Code 6 is sized 141 by 194, and every other code 150 by 150.
 		iconSpr.SetDimensions ((int)this.getItemSpriteSize (p).x, (int)this.getItemSpriteSize (p).y);		// 画像サイズ設定
 		
+		// アイコン出現演出（指定時のみ）
+		if (p.popInTime > 0f)
+			this.startPopIn (iconTrn, p.popInTime);
+
 		return goWindow;
     }
     
@@ -60,6 +80,12 @@
 		switch (name)
 		{
 			case "OkButton":			// OKボタンをタッチ
+				// A tap during the pop-in only completes it, so the prize is always seen.
+				if (this.ePhase == E_Phase.POP_IN)
+				{
+					this.finishPopIn ();
+					return;
+				}
 				// The phase moves to CLOSE before the window closes, so repeated taps during the
 				// close do nothing.
 				if ((int)this.ePhase != (int)E_Phase.WAIT_INPUT)
@@ -68,6 +94,58 @@
 				this.close(new WindowBase.CloseResult(WindowBase.EXIT_BY_OK));			// ウィンドウを閉じる
 				break;
 		}
+	}
+
+	/// <summary>
+	/// アイコン出現演出の開始
+	/// </summary>
+	void startPopIn(Transform trn, float popInTime)
+	{
+		this.popInTrn = trn;
+		this.popInBaseScale = trn.localScale;
+		trn.localScale = Vector3.zero;
+		this.ePhase = E_Phase.POP_IN;
+		StartCoroutine (this.popInIcon (popInTime));
+	}
+
+	/// <summary>
+	/// アイコン出現演出の終了
+	/// </summary>
+	void finishPopIn()
+	{
+		this.popInTrn.localScale = this.popInBaseScale;
+		this.ePhase = E_Phase.WAIT_INPUT;
+	}
+
+	/// <summary>
+	/// アイコン出現演出のコルーチン
+	/// </summary>
+	IEnumerator popInIcon(float popInTime)
+	{
+		// The frame that builds the window may be slow, so the clock starts after it.
+		yield return null;
+		float startTime = Time.realtimeSinceStartup;
+		while (this.ePhase == E_Phase.POP_IN)
+		{
+			float rate = (Time.realtimeSinceStartup - startTime) / popInTime;
+			if (rate >= 1f)
+			{
+				this.finishPopIn ();
+				yield break;
+			}
+			this.popInTrn.localScale = this.popInBaseScale * this.getPopInScale (rate);
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// 出現演出の進行度(0～1)に対応する倍率取得
+	/// </summary>
+	float getPopInScale(float rate)
+	{
+		// Starts at 0, passes slightly over 1 and settles at 1.
+		float inv = rate - 1f;
+		return inv * inv * ((POP_IN_OVERSHOOT + 1f) * inv + POP_IN_OVERSHOOT) + 1f;
 	}
 
 	/// <summary>
